The round-trip assertions address entries by hard-coded index right after a bare count check. When a check fails, the message does not say which entry broke. The directory check in the file-system sender test has the same problem. It counts the file names and then looks for one name, instead of stating that package.json stands beside exactly one payload file.

I want these checks written with xUnit's collection assertions, so that a failure points at the offending item. Every check must stay as strict as it is now.

`AssertEntries` starts with `Assert.Equal(2, logs.Count)`. It then runs a block of assertions against `logs[0]` and a second block against `logs[1]`. This is the manual way of checking a list element by element.

It has two weaknesses. First, the count and the per-entry expectations are stated separately, so a third expected entry means touching both the count and a new index. Second, when the count is wrong, xUnit reports only "expected 2, actual 3" and says nothing about what the list held. An `IsType` or `Equal` failure inside either block also carries no hint of which entry it came from.

`Assert.Collection` covers both needs in one call. It takes one inspector per expected item, checks that the number of items equals the number of inspectors, and names the failing item's index when an inspector throws. Naming the lambda parameters `small` and `large` after the entries built in `Entries()` makes each block read on its own.

I considered a loop over a table of expected values. I reject it because the two entries are checked in very different ways. One is an in-memory text entry with headers. The other is a file-backed payload whose stream is read back. The doc comment above the method still holds: it describes index 0 and index 1 in the same order that the inspectors run.

Every per-entry assertion moves unchanged into its inspector, so nothing is loosened. Example: if `DeserializeLogs` returned three entries, today the count assertion fails with only the two numbers. With `Assert.Collection`, the failure reports the count mismatch and lists the collection. If the large entry came back as a `BytesPayload`, today the `IsType` failure stands alone. With the new form, the failure is reported for the item at index 1.

The sender test has the same pattern on the directory listing. It runs `Assert.Equal(2, files.Count)` and then `Assert.Contains("package.json", files)`. I keep the `Contains` check. I replace the count with `Assert.Single(files, name => name != "package.json")`, which states the actual intent: exactly one file other than the package.

File names in one directory are unique, so the pair is exactly as strict as before. Example: with "package.json" and one payload file, both forms pass. With "package.json" plus two other files, the old form fails on a count of 3 and the new form fails because two names match the predicate. Without "package.json", both forms fail, the new form on `Contains`. I also adjust the comment above these checks so that it describes the stricter wording accurately.

No other code changes. `AssertEntries` keeps its signature, and both tests still compile whatever `DeserializeLogs` returns, because it is a `List<ILogEntry>`.

@@ -49,20 +49,27 @@
         /// </summary>
         private static void AssertEntries(List<ILogEntry> logs)
         {
-            Assert.Equal(2, logs.Count);
-            Assert.IsType<BytesPayload>(logs[0].Payload);
-            Assert.Equal("hello", TestServices.Text(logs[0]));
-            Assert.Equal(new[] { "Warning" }, logs[0].Headers["X-LFS-LogLevel"]);
-            Assert.Equal(new[] { "a", "b" }, logs[0].Headers["X-Other"]);
-            Assert.IsType<FileSystemPayload>(logs[1].Payload);
-            Assert.Equal("text/plain", logs[1].Payload.MimeType);
-            Assert.Equal(_largeContent.Length, logs[1].Payload.Size);
-            using (var content = new MemoryStream())
-            using (var stream = logs[1].Payload.GetContent())
-            {
-                stream.CopyTo(content);
-                Assert.Equal(_largeContent, content.ToArray());
-            }
+            // One inspector per entry: the count must match, and a failure names the entry's index.
+            Assert.Collection(logs,
+                small =>
+                {
+                    Assert.IsType<BytesPayload>(small.Payload);
+                    Assert.Equal("hello", TestServices.Text(small));
+                    Assert.Equal(new[] { "Warning" }, small.Headers["X-LFS-LogLevel"]);
+                    Assert.Equal(new[] { "a", "b" }, small.Headers["X-Other"]);
+                },
+                large =>
+                {
+                    Assert.IsType<FileSystemPayload>(large.Payload);
+                    Assert.Equal("text/plain", large.Payload.MimeType);
+                    Assert.Equal(_largeContent.Length, large.Payload.Size);
+                    using (var content = new MemoryStream())
+                    using (var stream = large.Payload.GetContent())
+                    {
+                        stream.CopyTo(content);
+                        Assert.Equal(_largeContent, content.ToArray());
+                    }
+                });
         }
 
         [Fact]
@@ -126,9 +133,10 @@
                 Assert.Equal(HttpStatusCode.OK, result.StatusCode);
                 var dir = Assert.Single(Directory.GetDirectories(services.SentDir));
                 var files = Directory.GetFiles(dir).Select(Path.GetFileName).ToList();
-                // Two files: package.json and the separate file for the large payload.
-                Assert.Equal(2, files.Count);
+                // Two files: package.json and, beside it, exactly one separate file for the large
+                // payload.
                 Assert.Contains("package.json", files);
+                Assert.Single(files, name => name != "package.json");
 
                 var read = services.ReadPackage(dir);
                 Assert.Equal(package.PackageId, read.PackageId);
